The dwell time for choosing a camera mode is fixed: every mode button fills at 0.4 alpha per second, so a selection takes roughly 1.2 seconds of gaze. Designers need to tune this per button in the Inspector for faster or slower confirmation. The current timing must stay the default.

While a button is hovered and is not the current mode, Update raises color.a by Time.deltaTime * 0.4f. It clamps the value and feeds it to GazePointerFiller. The selection completes once alpha reaches 0.97. The rate is a literal in the middle of Update, so it cannot be changed per button or in the Inspector. The comment above it spells out the consequence: from a startingOpacity of 0.5, the dwell takes about 1.18 seconds (0.47 / 0.4).

The class already exposes startingOpacity as a public field, so the natural fit is a second public float, fillSpeed, declared next to it. It defaults to the same 0.4 and carries a Tooltip. I keep it as a rate rather than a duration in seconds on purpose. A duration would have to be converted using startingOpacity, and any button with a non-default startingOpacity would then fill at a different speed than it does now. A rate leaves every existing button behaving exactly as before. I keep the default in a private const, DefaultFillSpeed, so the field initialiser and the fallback share one value.

The fallback matters because the field is now editable. A fillSpeed of 0 would leave alpha at startingOpacity forever. A negative value would drive alpha down to the clamp at 0. Either way the selection could never complete, and the gaze filler would sit there. Update therefore uses fillSpeed only when it is above zero and otherwise uses DefaultFillSpeed. Nothing else changes: the 0.97 threshold, the +0.05 filler offset, the dimming of the previous mode and the CameraModeChanged message all stay as they are. The comment about 1.18 seconds has to be reworded so it refers to the default fillSpeed.

Examples with startingOpacity 0.5: with the default 0.4, selection still completes after about 1.18 seconds, as today. With fillSpeed 0.8, it completes after 0.47 / 0.8, about 0.59 seconds. Today a button set to 0 could not even be expressed. With the fallback, a 0 or -1 behaves like 0.4. A test should check that a freshly added button has fillSpeed 0.4. It should also check that a button with fillSpeed 0 still completes within the default dwell and updates currentId.

@@ -17,6 +17,11 @@
 	[HideInInspector]
 	public Button button;
 	public float startingOpacity = 0.5f;
+	// Alpha gained per second while gazed at. Values of zero or below fall back to the default
+	// so a button can never get stuck without completing its selection.
+	private const float DefaultFillSpeed = 0.4f;
+	[Tooltip("Alpha gained per second while this button is gazed at; selection completes at 0.97.")]
+	public float fillSpeed = DefaultFillSpeed;
 	
 	private bool isHover;
 	private Color color;
@@ -83,8 +88,10 @@
 		if(!isHover || currentMode.id == id) return;
 		
 		
-		// From a startingOpacity of 0.5, alpha reaches 0.97 after about 1.18 seconds (0.47 / 0.4).
-		color.a += Time.deltaTime * 0.4f;
+		// From a startingOpacity of 0.5 and the default fillSpeed of 0.4, alpha reaches 0.97 after
+		// about 1.18 seconds (0.47 / 0.4); a higher fillSpeed shortens the dwell.
+		float speed = fillSpeed > 0f ? fillSpeed : DefaultFillSpeed;
+		color.a += Time.deltaTime * speed;
 		color.a = Mathf.Clamp(color.a, 0f, 1f);
 		hlcolor.a = color.a;
 		GazePointerFiller.instance.fillingInfo = color.a + 0.05f;
